When a download is cancelled or the network drops, the bytes already received stay on disk in the ".DL" file, but the next run ignores them and fetches the whole file again. For large files on a weak connection that wastes traffic, and the download may never finish. Callers should be able to choose, for each queued file, to carry on from what is already there. Progress must still count against the whole file. If the server will not continue from that point, the file is downloaded from the start. Files queued the way they are today behave exactly as before.

Download writes to the path plus TMP_EXT and moves the result into place once everything has arrived. When a run is stopped, the method returns before the move and the partial file stays where it is. A read that throws has the same effect, since nothing in the method deletes the partial. Yet the next attempt opens that same path with FileMode.Create, which empties it, and sends a plain request for the whole url. The useful bytes are kept and then thrown away.

Resuming can't simply be switched on for every task. A partial file says nothing about which version of the remote file it came from, so appending to it is only right when the content behind the url never changes. PatchChecker queues both an info file, which probably changes at a fixed address, and files fetched by patchInfo.name, which look like better candidates. So the choice belongs to each queued file: an optional bResume argument on DLEnqueue, false by default. The existing two-argument calls still compile and get a fresh download. A switch on the whole Updater would be too coarse, because the same instance serves both sorts of file. Whether a given name is really never reused still has to be checked before a caller opts in.

For a resuming task I take the length of the partial file as the start offset and ask for the range from there. Asking is not enough, though: a server may ignore the range and answer 200 with the full body, and appending that would corrupt the file. So the offset only survives if the status is PartialContent; any other successful answer resets it to 0. The output mode follows the offset, Append when it is above 0 and Create otherwise, so the decision is made in one place and before the file is opened.

Take a file of 10,000,000 bytes with 6,000,000 already in the ".DL" file. Today the partial is emptied, and after a full first chunk the progress callback gets 8192 of 10,000,000. With bResume set and a 206 answer, ContentLength should be 4,000,000, because it covers only the remainder. I therefore add the offset to total and start current at the offset, so a full first chunk reports 6,008,192 of 10,000,000. Without that, current would run past total. A length of -1 must stay -1, so the addition only happens when the length is known.

The awkward case is a partial of all 10,000,000 bytes, which is possible if the stop arrives just after the last chunk. There is nothing left to send, and a server normally answers 416, which GetResponse raises as a WebException. Left alone, that would fail again on every later run. I catch exactly that status, close the response and ask again with the offset at 0. The same path covers a partial longer than the remote file. It costs a full download where the partial may already have been complete, but a bare length match is weak grounds for trusting it. Every other WebException is rethrown as it is.

Ranges exist only on HttpWebRequest here, so any other kind of request falls back to 0. I use the int form of AddRange, since the long one is missing on older runtimes; a partial above int.MaxValue bytes therefore starts over as well.

Cancelling still depends on m_request being set before GetResponse blocks, so the code that opens the response publishes each request it makes, including the second one after a 416. A stop landing just between the two requests can miss the new one and wait for its answer, which is the same small window that already exists ahead of the first request.

Tests against a small local server should pin down four cases: a 206 answer yields a file identical to the source with progress starting past the offset; a 200 answer to a range request replaces the partial; a 416 leads to one full download; and a task queued without bResume sends no range even when a partial exists.

@@ -25,6 +25,7 @@
     {
         public string path;
         public string url;
+        public bool bResume;
     }
 
     private List<DLTask> m_listTask = new List<DLTask>();
@@ -51,12 +52,13 @@
         }
     }
 
-    // 排队: 从 url 下载到本地 path
-    public void DLEnqueue(string path, string url)
+    // 排队: 从 url 下载到本地 path; bResume 为 true 时接着上次留下的 ".DL" 文件续传 (只用于内容不变的 url)
+    public void DLEnqueue(string path, string url, bool bResume = false)
     {
         DLTask task = new DLTask();
         task.path = path;
         task.url = url;
+        task.bResume = bResume;
         lock (m_listTask)
         {
             m_listTask.Add(task);
@@ -143,19 +145,22 @@
     private void Download(DLTask task, int nCurr, int nTotal)
     {
         string tmpPath = task.path + TMP_EXT;
-        // The request is published before GetResponse so that DLStop can abort it during the
-        // connect.
-        m_request = WebRequest.Create(task.url);
+        FileInfo partial = new FileInfo(tmpPath);
+        long start = task.bResume && partial.Exists ? partial.Length : 0;
         try
         {
-            using (WebResponse response = m_request.GetResponse())
+            using (WebResponse response = OpenResponse(task.url, ref start))
             using (Stream input = response.GetResponseStream())
-            using (FileStream output = new FileStream(tmpPath, FileMode.Create, FileAccess.Write))
+            using (FileStream output = new FileStream(tmpPath, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 // ContentLength is -1 when the server sends no length, and progress then reports
-                // total as -1.
+                // total as -1. A resumed response counts only the bytes after start.
                 long total = response.ContentLength;
-                long current = 0;
+                if (total >= 0)
+                {
+                    total += start;
+                }
+                long current = start;
                 byte[] buffer = new byte[BUFFER_SIZE];
                 // The stop flag is checked once per chunk of up to BUFFER_SIZE bytes.
                 while (!m_bStop)
@@ -179,7 +184,8 @@
             m_request = null;
         }
 
-        // On cancel the partial ".DL" file is left behind and the real file is untouched.
+        // On cancel the partial ".DL" file is left behind, for a later bResume task to continue,
+        // and the real file is untouched.
         if (m_bStop)
         {
             return;
@@ -190,6 +196,46 @@
         File.Move(tmpPath, task.path);
     }
 
+    // 发请求: start > 0 时从第 start 字节续传; 不能续传时 start 改为 0, 从头下载
+    private WebResponse OpenResponse(string url, ref long start)
+    {
+        WebRequest request = WebRequest.Create(url);
+        HttpWebRequest http = request as HttpWebRequest;
+        if (http == null || start > int.MaxValue)
+        {
+            start = 0;
+        }
+        if (start > 0)
+        {
+            http.AddRange((int)start);
+        }
+        // The request is published before GetResponse so that DLStop can abort it during the
+        // connect.
+        m_request = request;
+        try
+        {
+            WebResponse response = request.GetResponse();
+            // Any status but 206 means the server ignored the range and sends the whole file.
+            if (start > 0 && ((HttpWebResponse)response).StatusCode != HttpStatusCode.PartialContent)
+            {
+                start = 0;
+            }
+            return response;
+        }
+        catch (WebException e)
+        {
+            HttpWebResponse refused = e.Response as HttpWebResponse;
+            if (start == 0 || refused == null || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                throw;
+            }
+            refused.Close();
+        }
+        // 416: the partial file is already as long as the remote one, or longer. Start over.
+        start = 0;
+        return OpenResponse(url, ref start);
+    }
+
     // 读网络数据: 网络出错算下载失败 (WebException), 只有写本地文件出错才是 IOException
     private static int Read(Stream input, byte[] buffer)
     {
